The display and power-timer handlers only recognise part of some values. Contrast and orientation stop after the first word, and the sleep and standby timers stop after the second. When such a setting is rewritten, the rest of the old value stays on the line behind the new one, so the setting is corrupted. Values of several words, or with a point or hyphen between word characters, should be read and replaced in full for all four settings. Callers will then see the full text where they got a fragment before. Single-word values and two-word timer values must behave as they do today.

Each of the four handlers supplies a CaptureRegEx with a tag group for the section and key and a value group for the setting. For contrast and orientation the value group is a bare \w+, which ends at the first character that is not a word character. For the two timers it is an alternation of two words with one space between them, or a single word. None of the patterns says anything about what follows the group, so a longer value still matches and simply gets cut off.

That is harmless only as long as nobody rewrites the line. The header comment says that the replacement writes the tag back, then a comma and PropertyValue. A regex replacement touches only the matched text, so anything the value group failed to cover stays exactly where it was, directly behind the new value. The comment in the sleep timer handler even states the limit: a third word stays outside the value. It reads like a neutral remark, but for a replacement it means a damaged setting.

Take DISPLAY,ORIENTATION,REVERSE LANDSCAPE with PORTRAIT as the new value. The present pattern captures REVERSE, matches up to that word, and the result is DISPLAY,ORIENTATION,PORTRAIT LANDSCAPE. Reading is wrong as well, because the value comes back as REVERSE. With the new pattern the group holds REVERSE LANDSCAPE and the rewritten line is DISPLAY,ORIENTATION,PORTRAIT.

The timers show the same fault one word later. For POWER,SLEEP TIMER,1 HR 30 MIN the present alternation captures 1 HR, so setting 10 MIN produces POWER,SLEEP TIMER,10 MIN 30 MIN. A decimal point is worse: in 1.5 HOURS the two-word form fails at the point, the fallback captures just 1, and the same change gives 10 MIN.5 HOURS. Under the new pattern both old values are captured whole, and both lines end in 10 MIN.

The value rule I want is a word followed by any number of further words, each joined by exactly one space, point or hyphen: \w+(?:[ .-]\w+)*. It is a superset of both present forms, so 5 and OFF are captured as before, and so is 10 MIN for the timers. I considered adding a third word to the timer alternation, but that only moves the limit and does nothing for contrast and orientation. Taking everything up to the next comma or line end is the other obvious choice. It would also swallow trailing blanks, a closing quote or a control character, none of which the present patterns ever put into a value, so I prefer to extend the word rule.

Since all four settings need the same rule, I put the whole value group into one internal constant and let each CaptureRegEx append it to its own tag and comma. The standby timer comment already says that it follows the sleep timer's rule, yet the pattern is written out twice; sharing it makes that statement hold by construction. The handlers keep their names and the group is still called value, so code that reads it by name is unaffected. The unnamed inner groups of the timers disappear, which matters only if something reads groups by number, and that is improbable with named groups available.

The edges of the match stay tight. The separator must be followed by another word character, so a trailing space, point or hyphen is left outside the value. The separator class contains neither a comma nor a line break, so the match cannot run into the next field or the next line. Separators and word characters are disjoint, which means there is only one way to split a given text and no risk of heavy backtracking. Two spaces in a row still end the value; I state this in the comment, because the single space is a deliberate part of the rule.

One assumption deserves a check: the header speaks of SECTION,KEY,value lines, so I take it that each setting sits on its own line. If two settings were ever joined by a space on one line, the new group would take the first word of the following setting, where contrast and orientation now stop before it. The comments that describe the old timer limit become false and have to be rewritten, and the header should say why the group must cover the entire old value.

Tests should apply both expressions through Regex.Replace and compare complete lines, because the captured value alone does not reveal the leftover text. The useful cases are REVERSE LANDSCAPE for orientation, 0.5 for contrast, and 1 HR 30 MIN and 1.5 HOURS for both timers. Next to them, 5, OFF and 10 MIN should pin the unchanged behaviour. A text with two settings on consecutive lines should show that only the addressed one changes.

@@ -2,7 +2,8 @@
  * Gives capture and replacement patterns for comma-separated SECTION,KEY,value lines that hold
  * display and power-timer settings. The tag group spans both section and key. The replacement
  * writes the tag back with a comma before PropertyValue, so the section and key text stays as it
- * was.
+ * was. Text outside the two groups is not replaced, so the value group has to cover the whole old
+ * value. Otherwise the rest of it would be left on the line behind the new value.
  */
 using Quabedor.Fingerprint.Core;
 using Quabedor.Fingerprint.Core.Configuration.Parameter;
@@ -10,6 +11,19 @@
 
 namespace Quabedor.DALDEBEX.Core.Proxy.ParameterParserCore
 {
+    // The value part of a SECTION,KEY,value line. All handlers in this file share it, so that
+    // they agree on where a value ends.
+    internal static class DrwSettingValue
+    {
+        // A value is one or more words, each joined to the next by exactly one space, point or
+        // hyphen. Examples are "5", "10 MIN", "1.5 HOURS" and "1 HR 30 MIN".
+        //
+        // A separator only counts when another word character follows it, so trailing blanks
+        // stay outside the value. Commas and line breaks are no separators, so the match never
+        // runs into the next field or the next line. Two spaces in a row end the value.
+        internal const string CaptureGroup = "(?<value>\\w+(?:[ .-]\\w+)*)";
+    }
+
     public class DisplayContrastParameterHandler : ParameterHandlerBase
     {
         public DisplayContrastParameterHandler(IParameter parameter)
@@ -19,7 +33,11 @@
         public override string CaptureRegEx
         {
             // No spaces are allowed around the commas, so "DISPLAY, CONTRAST" would not match.
-            get { return "(?<tag>DISPLAY,CONTRAST),(?<value>\\w+)"; }
+            // A level such as "0.5" is captured whole, not just the digits before the point.
+            get
+            {
+                return "(?<tag>DISPLAY,CONTRAST)," + DrwSettingValue.CaptureGroup;
+            }
         }
 
         public override string ReplaceRegEx
@@ -36,7 +54,11 @@
 
         public override string CaptureRegEx
         {
-            get { return "(?<tag>DISPLAY,ORIENTATION),(?<value>\\w+)"; }
+            // An orientation may have more than one word, as in "REVERSE LANDSCAPE".
+            get
+            {
+                return "(?<tag>DISPLAY,ORIENTATION)," + DrwSettingValue.CaptureGroup;
+            }
         }
 
         public override string ReplaceRegEx
@@ -53,10 +75,13 @@
 
         public override string CaptureRegEx
         {
-            // The alternation tries the two-word form first, so "POWER,SLEEP TIMER,10 MIN"
-            // captures "10 MIN". A single word such as "OFF" falls back to \w+. Only one inner
-            // space is allowed, so a third word stays outside the value.
-            get { return "(?<tag>POWER,SLEEP TIMER),(?<value>((\\w+ \\w+)|\\w+))"; }
+            // "POWER,SLEEP TIMER,10 MIN" captures "10 MIN", and a single word such as "OFF" is
+            // captured as it is. Longer times such as "1 HR 30 MIN" are captured whole, so no
+            // part of the old time is left behind the new one.
+            get
+            {
+                return "(?<tag>POWER,SLEEP TIMER)," + DrwSettingValue.CaptureGroup;
+            }
         }
 
         public override string ReplaceRegEx
@@ -74,8 +99,11 @@
 
         public override string CaptureRegEx
         {
-            // Same value rule as the sleep timer: two words if present, otherwise one.
-            get { return "(?<tag>POWER,STANDBY TIMER),(?<value>((\\w+ \\w+)|\\w+))"; }
+            // Same value rule as the sleep timer: all words of the time, however many there are.
+            get
+            {
+                return "(?<tag>POWER,STANDBY TIMER)," + DrwSettingValue.CaptureGroup;
+            }
         }
 
         public override string ReplaceRegEx
